The switch colour effect does all of its setup from scratch every time it attaches. A page of switches, or a list whose cells each hold one, pays that full cost per switch. For every attach it builds a new track tint list and new state arrays, and it resolves the thumb drawable name to a resource id again, even though these depend only on the colours and the name.

Attaching should do only the per-switch work, so that screens with many themed switches open and scroll without the extra cost. What each switch looks like must not change.

When the effect attaches, `OnAttached` first finds the shared effect on `Element.Effects` with a LINQ `FirstOrDefault` and a lambda. It then reads the true colour, the false colour and the thumb background, and builds a fresh `Android.Content.Res.ColorStateList` from a newly allocated `int[][]` of state sets and a new `int[]` of colours. If the thumb value is not a hex string, it calls `ResourceManager.GetDrawableByName(backgroundStyle)` to turn a drawable name into an id and loads the drawable from that id. All of this runs once per attached switch. A switch inside a cell template, or a settings page with many toggles, therefore repeats identical work many times.

The expensive parts are the ones whose result never changes for the same inputs. The state sets are a compile-time attribute constant plus an empty array, so they are the same for every switch. The tint list depends only on the two ARGB values. Building each new one means a Java object and marshalling a jagged array across the bridge. The name-to-id lookup depends only on the string, and a by-name lookup is probably reflection or a resources query, either of which is far slower than reading a dictionary. The LINQ lookup is cheap by comparison, but it still allocates an enumerator on every attach. A plain indexed loop over the `IList` avoids that, and `effect` keeps the same meaning.

My plan is to hoist the state sets into one static readonly array, to keep a static dictionary of tint lists keyed by the pair of colours, and to keep a static dictionary from drawable name to resource id. The key is one `long`, with the true ARGB in the high 32 bits and the false ARGB in the low 32 bits. Both halves are cast through `uint`, so a negative ARGB such as an opaque colour does not sign-extend into the other half. A tint list can be shared safely: Android treats it as immutable, and several views may hold the same instance. The drawable itself is still loaded fresh for each switch through `GetDrawable(thumbId)`, because each thumb needs its own drawable instance. Only the id is reused.

I also considered caching the resolved `Drawable` itself and handing out `Mutate()` copies. That would change which object each switch holds, and the tint branch mutates drawables with `SetColorFilter`, so sharing drawables is risky. Caching the id keeps behaviour the same. I leave the hex branch alone, because `Color.FromHex` is a small parse with no allocation across the bridge.

Effects attach on the UI thread, so the dictionaries need no lock, and a comment says so. Both caches grow only with the number of distinct colour pairs and thumb names the app uses, which in practice is a handful. If `GetDrawableByName` throws, nothing is cached and the same exception still surfaces. If it returns an id that fails to load, that id is cached and `GetDrawable` fails the same way as today. The comment about the empty state set having to come after `StateChecked` moves to the shared array, where the ordering now lives. `System.Collections.Generic` has to be imported for the dictionaries. `System.Linq` stays, since nothing is removed for looking unused.

Here is an example. Suppose fifty switches use true colour #008000 and false colour #808080. Today that gives fifty `ColorStateList` objects, each built from fresh arrays. With the change, the key for the first attach is 0xFF008000FF808080. It misses, one list is built and stored, and the other forty-nine attaches reuse it. Each switch still reports green when checked and grey otherwise, because the state order and colour order are unchanged.

A second example is thumb background "switch_thumb" on twenty switches. Today that means twenty by-name resolutions. With the change there is one resolution and twenty `GetDrawable` calls with the cached id, so each switch still gets its own drawable from the same resource. A null background and a "#…" background behave exactly as before.

A test should attach the effect to two switches with the same colours and check that their `TrackTintList` is the same instance. It should also check that the instance yields the true colour for `StateChecked` and the false colour for an empty state. With different colours, the test should see distinct lists. For a named thumb, it should check that each switch gets a non-shared drawable.

@@ -7,6 +7,7 @@
 using Xamarin.Forms.Platform.Android;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AndroidX.AppCompat.Widget;
 using Math.Shared.Effect;
 
@@ -19,10 +20,29 @@
     /// </summary>
     public class ChangeColorSwitchEffect : PlatformEffect
     {
+        // The empty state set matches any state, so it has to come after StateChecked to
+        // act as the unchecked colour. The sets never change, so every track tint shares them.
+        static readonly int[][] TrackStates = new int[][] {
+            new int[] { Android.Resource.Attribute.StateChecked },
+            new int[] { }
+        };
+        // Effects are attached on the UI thread, so these caches are not locked.
+        static readonly Dictionary<long, Android.Content.Res.ColorStateList> TrackTintCache = new Dictionary<long, Android.Content.Res.ColorStateList>();
+        static readonly Dictionary<string, int> ThumbDrawableIds = new Dictionary<string, int>();
+
         protected override void OnAttached()
         {
             //取得Android原生对象
-            var effect = Element.Effects.FirstOrDefault(e => e is Math.Shared.Effect.ChangeColorSwitchEffect);
+            Xamarin.Forms.Effect effect = null;
+            var effects = Element.Effects;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] is Math.Shared.Effect.ChangeColorSwitchEffect)
+                {
+                    effect = effects[i];
+                    break;
+                }
+            }
             if (effect != null)
             {
                 //变更颜色
@@ -30,19 +50,17 @@
                 Xamarin.Forms.Color falseColor = ChangeColorEffect.GetFalseColor(Element);
                 var backgroundStyle = ChangeColorEffect.GetThumbBackground(Element);
                 var switchControl = this.Control as SwitchCompat;
-                // The empty state set matches any state, so it has to come after StateChecked to
-                // act as the unchecked colour.
-                switchControl.TrackTintList = new Android.Content.Res.ColorStateList
-                (
-                    new int[][] {
-                    new int[] { Android.Resource.Attribute.StateChecked },
-                    new int[] { }
-                    },
-                    new int[] {
-                    trueColor.ToAndroid(),
-                    falseColor.ToAndroid(),
-                    }
-                        );
+                // One tint list per colour pair; lists are immutable and can be shared by switches.
+                int trueArgb = trueColor.ToAndroid();
+                int falseArgb = falseColor.ToAndroid();
+                long trackKey = ((long)(uint)trueArgb << 32) | (uint)falseArgb;
+                Android.Content.Res.ColorStateList trackTint;
+                if (!TrackTintCache.TryGetValue(trackKey, out trackTint))
+                {
+                    trackTint = new Android.Content.Res.ColorStateList(TrackStates, new int[] { trueArgb, falseArgb });
+                    TrackTintCache[trackKey] = trackTint;
+                }
+                switchControl.TrackTintList = trackTint;
                 // With no thumb style the thumb is multiplied by white, which keeps its own
                 // colour.
                 if (backgroundStyle == null)
@@ -58,7 +76,14 @@
                 }
                 else
                 {
-                   switchControl.ThumbDrawable = global::Android.App.Application.Context.GetDrawable(ResourceManager.GetDrawableByName(backgroundStyle));
+                    // Only the id is reused; each switch still gets its own drawable instance.
+                    int thumbId;
+                    if (!ThumbDrawableIds.TryGetValue(backgroundStyle, out thumbId))
+                    {
+                        thumbId = ResourceManager.GetDrawableByName(backgroundStyle);
+                        ThumbDrawableIds[backgroundStyle] = thumbId;
+                    }
+                    switchControl.ThumbDrawable = global::Android.App.Application.Context.GetDrawable(thumbId);
                 }
             }
 
